An XY series accepts any text as its X and Y column names, and a misspelled or forgotten name only shows up as a failure once data binding reads the rows. Code that sets up a chart needs a way to ask the series, before binding, whether its two value columns can be found in a given table. The answer should say which of the two settings is at fault, X before Y, treat an unset name as not found, and be empty when both are fine. Passing no table is an argument error. Assigning the names and binding must behave as they do today.

ValueXColumn and ValueYColumn are plain pass-through properties. Each setter stores whatever string it receives, and the comment in the X property says so outright: there is no check on set, and a bad name fails only when data binding runs. Binding then indexes each table row with these two strings, so a wrong name surfaces as an exception from the row lookup, far from the place where the name was assigned.

The setters cannot do the checking themselves. At the moment a name is assigned, the property has only the string and no table to compare it with. Names are also probably assigned in designer-written code before any data source exists, so rejecting unknown names there would break setups that work. The check has to be a separate question, asked once the caller has both the series settings and the table in hand.

I add a public method, GetUnresolvedColumns, which takes a DataTable and returns a string array. I prefer that to a plain yes or no, because with two settings the useful part of the answer is which one to correct. The array holds the property names, not the configured column names: an unset column has no name to report, and if X and Y both held the same wrong string, the caller could not tell them apart. I make it a method and not a property because it needs the table, and because a new public property on an appearance class might be picked up by a property grid or by serialization.

Take a table with columns Height and Weight, where ValueXColumn is "Height" and ValueYColumn is "Wieght". Today both assignments succeed, and the first row read during binding throws on the Y lookup. If the table has no rows, that lookup never happens and the mistake goes unnoticed. With the new method, the same settings give an array with the single entry "ValueYColumn", whether or not there are rows, since only the Columns collection is consulted. Correcting the spelling to "Weight" gives an empty array.

The second example is a series where nobody has assigned either name. Both backing fields are null, and the method returns "ValueXColumn" followed by "ValueYColumn". This case needs care, because DataColumnCollection.Contains throws when handed a null name. A small private helper therefore rules out null and empty names before it asks the collection. An empty string counts as unset too, which is right because a table does not keep a column with an empty name.

Contains is a good match for what binding does later. Like the row's string indexer, it falls back to a case-insensitive match, so "height" resolves against Height in both places. If two columns differ only in case and the configured name matches neither exactly, the indexer throws and Contains answers false, so the two agree there as well. A hand-written loop comparing names could easily drift from this. I stop at existence: the property summaries speak of numeric values, but a text column holding digits may well be converted during binding, so judging the column type here could reject data that works.

A null table is a mistake by the caller and not an unresolved column, so it raises ArgumentNullException instead of reporting both settings as wrong. The properties themselves keep their behaviour: getters and setters stay as they are, and nothing calls the new method on its own. Only their comments change, so that someone reading about the late failure learns there is a way to check earlier. The method needs System.Data for DataTable and System.Collections.Generic for the list it fills; the generic list suits code of this age, and I avoid newer language features.

Tests should pin down the empty result when both names exist, a single entry for a wrong X and for a wrong Y, and both entries in X, Y order when neither is set. They should also cover a name differing only in case, a table with columns but no rows, and the exception for a null table. One more should confirm that assigning an unknown name still does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.UltraChart.Data.Series
@@ -46,8 +48,9 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         public string ValueXColumn
         {
-            // There is no check on set. A column name that does not exist fails only when data
-            // binding runs.
+            // There is no check on set, because the table is not known here. A column name that
+            // does not exist fails only when data binding runs; GetUnresolvedColumns finds it
+            // before that.
             get { return _ValueXColumn; }
             set { _ValueXColumn = value; }
         }
@@ -59,10 +62,48 @@
         public string ValueYColumn
         {
             // This must name an existing column of the bound table once data binding runs.
+            // GetUnresolvedColumns tells beforehand whether it does.
             get { return _ValueYColumn; }
             set { _ValueYColumn = value; }
         }
 
         #endregion // DataColumns
+
+        #region Column Check
+
+        /// <summary>
+        /// Determines which column settings of this series cannot be found in the given table.  No data is bound or read.
+        /// </summary>
+        /// <param name="table">The table the series is going to be bound to.</param>
+        /// <returns>
+        /// The names of the properties, ValueXColumn before ValueYColumn, that are not set or do not name a column of the table.
+        /// The array is empty when both columns are found.
+        /// </returns>
+        public string[] GetUnresolvedColumns(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            List<string> unresolved = new List<string>();
+            if (!HasColumn(table, _ValueXColumn))
+            {
+                unresolved.Add("ValueXColumn");
+            }
+            if (!HasColumn(table, _ValueYColumn))
+            {
+                unresolved.Add("ValueYColumn");
+            }
+            return unresolved.ToArray();
+        }
+
+        private static bool HasColumn(DataTable table, string columnName)
+        {
+            // Contains throws on a null name, so a column that is not set is ruled out first.
+            return !string.IsNullOrEmpty(columnName) && table.Columns.Contains(columnName);
+        }
+
+        #endregion // Column Check
     }
 }
